When the device runs a regional culture such as "de-AT" or "fr-CA" and only the general language is installed, the application falls back to English. The help page lookup only checks for a help file named after the full culture, then goes straight to the English help. The folder for the current language is always built from the full culture name, even when no such folder exists. A regional culture should use the material of its base language ("de", "fr") when present, and use English only when neither exists.

Two members of the paths class work with the current language, and both use the full culture name. `CultureFolder` builds the install folder plus the culture name and returns that path without checking that the folder exists. `HelpPageFileName` builds "jalleto-" plus the culture name plus ".htm" and checks for that file in the Windows folder. If the file is missing it returns "jalleto.htm", the English help. Nothing between the specific culture and English is ever tried.

The gap comes from how culture names are shaped. A specific culture name is a neutral language code, a hyphen, then a region code. Localized material is usually shipped once per language rather than once per region. So a device set to Austrian German with a German help file installed still gets English help, because "jalleto-de-AT.htm" does not exist. The same mismatch affects the culture folder, which points at a "de-AT" folder that is not there.

Take an example. The Windows folder contains "jalleto-de.htm" and "jalleto.htm", and the current culture name is "de-AT". Today the check for "jalleto-de-AT.htm" fails and the result is "jalleto.htm". After the change, the specific name is tried first and fails. The neutral name "de" is then derived, "jalleto-de.htm" is found, and that is returned. With culture "en-US" and no "jalleto-en-US.htm" or "jalleto-en.htm", both the old and the new code return "jalleto.htm", so the English fallback is unchanged.

To get the neutral language I take the part of the culture name before the first hyphen. I only do this when the hyphen is not the first character. A name without a hyphen, such as "de", is already neutral, so there is nothing further to try. An empty name gives no neutral name either, so both members behave as they do today. I put this in one small private helper so both members derive the neutral name the same way. I considered building a parent chain through a culture object. Splitting the name string is enough for the two-level names used here, and it relies only on the `Name` the code already reads. It needs nothing from `LanguageCulture` that the file does not already use.

For the help page I also factor the "jalleto-" plus name plus ".htm" pattern into a private helper. The specific and neutral lookups then cannot drift apart in how they spell the file name. The existence check still uses `File.Exists` against the Windows folder joined with a backslash, as before. The English file name stays the literal "jalleto.htm", and the comment about replacing with English help stays where that fallback now sits. The order of preference is specific, then neutral, then English. A device that has a region-specific help file keeps getting exactly the file it gets today.

`CultureFolder` needs more care, because callers use its result as a base path. If the specific folder exists, it is returned as before. If it does not exist and a folder for the neutral language does, the neutral folder is returned. If neither exists, the specific path is returned unchanged rather than some other folder. A caller that relies on today's path, for example to create the folder or to report what is missing, still gets the same string. `Directory.Exists` comes from System.IO, which the file already imports, so no new import is needed.

I do not change how language resources are loaded. As far as I know of the program, `LanguageCulture` builds its resource path itself from the install folder, the culture name and `ResourcesDllName()`, not through `CultureFolder`. Its behaviour therefore stays exactly as it is. Whether it should also fall back to the neutral language is a separate question about resource loading, not about these paths, and it would need checking in that class. `HelpShortcutPath` builds on the application name rather than the culture, so it is not affected.

One edge case is a culture whose neutral part equals the full name, which cannot happen while a hyphen is required. Another is a name that starts with a hyphen, which yields no neutral name because of the position check. A null name is guarded in the helper so it returns no neutral name instead of throwing. The old help lookup would not have thrown on null either, because it only concatenated strings. Culture names with more than two parts, such as a script subtag, fall back straight to the language part. That is a reasonable approximation for the help file and the folder.

The doc comments of both public members have to say that the neutral language is tried. Otherwise the "Returns the folder of the current language" and "Returns the help file name for the current language" wording would hide the new fallback. The new private helpers get summaries in the same style as the rest of the class.

A test should fix the order of preference with files present in the Windows folder. With both "jalleto-de-AT.htm" and "jalleto-de.htm" present, "de-AT" yields the specific file. With only "jalleto-de.htm", it yields the neutral file. With neither, it yields "jalleto.htm". For the folder, a test should check that a missing "de-AT" folder with an existing "de" folder returns the "de" path. It should also check that with neither folder present, the install folder plus "\de-AT" is still returned.

@@ -93,14 +93,30 @@
 
 		/// <summary>
 		/// Returns the folder of the current language inside the install folder.
+		/// If there is no folder for the specific culture (e.g. "de-AT") but there is
+		/// one for its neutral language (e.g. "de"), the neutral folder is returned.
 		/// </summary>
 		/// <returns>The language folder path.</returns>
 		public static string CultureFolder()
 		{
 			LanguageCulture culture = LanguageCulture.GetCurrent();
 			string cultureName = culture.Name;
-
-			return (AppPaths.InstallFolder() + "\\" + cultureName);
+			string folder = AppPaths.InstallFolder() + "\\" + cultureName;
+
+			if (!Directory.Exists(folder))
+			{
+				string neutralName = AppPaths.NeutralCultureName(cultureName);
+				if (neutralName != null)
+				{
+					string neutralFolder = AppPaths.InstallFolder() + "\\" + neutralName;
+					if (Directory.Exists(neutralFolder))
+					{
+						folder = neutralFolder;
+					}
+				}
+			}
+
+			return (folder);
 		}
 
 		/// <summary>
@@ -394,21 +410,32 @@
 		}
 
 		/// <summary>
-		/// Returns the help file name for the current language.
+		/// Returns the help file name for the current language. If there is no help
+		/// file for the specific culture, the help file of its neutral language is
+		/// tried before falling back to the English help file.
 		/// </summary>
 		/// <returns>The help file name.</returns>
 		public static string HelpPageFileName()
 		{
 			string cultureName = LanguageCulture.GetCurrent().Name;
-			string fileName = "jalleto-" + cultureName + ".htm";
-			if (!File.Exists(AppPaths.WindowsFolder() + "\\" +
-				fileName))
+			string fileName = AppPaths.LocalizedHelpFileName(cultureName);
+			if (File.Exists(AppPaths.WindowsFolder() + "\\" + fileName))
 			{
-				// No, replace with english help
-				fileName = "jalleto.htm";
+				return (fileName);
 			}
 
-			return (fileName);
+			string neutralName = AppPaths.NeutralCultureName(cultureName);
+			if (neutralName != null)
+			{
+				fileName = AppPaths.LocalizedHelpFileName(neutralName);
+				if (File.Exists(AppPaths.WindowsFolder() + "\\" + fileName))
+				{
+					return (fileName);
+				}
+			}
+
+			// No, replace with english help
+			return ("jalleto.htm");
 		}
 
 		/// <summary>
@@ -473,6 +500,27 @@
 		{
 			return AppPaths.ProgramFilesFolder() +
 				"\\JalviBex\\Mobile Security Launcher\\CalberenLauncher.exe";
+		}
+
+		/// <summary>
+		/// Returns the neutral language part of a culture name, i.e. "de" for "de-AT".
+		/// </summary>
+		/// <param name="cultureName">The culture name.</param>
+		/// <returns>The neutral language name, or null if the culture is already neutral.</returns>
+		private static string NeutralCultureName(string cultureName)
+		{
+			if (cultureName == null)
+			{
+				return (null);
+			}
+
+			int separator = cultureName.IndexOf('-');
+			if (separator <= 0)
+			{
+				return (null);
+			}
+
+			return (cultureName.Substring(0, separator));
 		}
 
 		/// <summary>
@@ -550,6 +598,16 @@
 		}
 
 		/// <summary>
+		/// Returns the help file name for the given culture or language name.
+		/// </summary>
+		/// <param name="cultureName">The culture or language name.</param>
+		/// <returns>The localized help file name.</returns>
+		private static string LocalizedHelpFileName(string cultureName)
+		{
+			return ("jalleto-" + cultureName + ".htm");
+		}
+
+		/// <summary>
 		/// Cannot instantiate this class.
 		/// </summary>
 		private AppPaths()
